The random seed is rolled by two identical copies of the same code: one runs at startup and one runs when a new map is requested. If someone changes the seed range or the sign rule in one copy and forgets the other, the first map and later maps will quietly use different seed distributions. The seed should be rolled in exactly one place, and behave exactly as it does today.

Start and GenerateNew both roll the seed with the same pair of statements. The first is `seed = Mathf.RoundToInt(UnityEngine.Random.value * 1000)`, which gives a magnitude. The second is `seed = UnityEngine.Random.value > 0.5f ? seed : -seed`, which flips the sign on a second draw. Only the copy in Start has the comment explaining the -1000..1000 range. Start guards its copy with `generateSeed` and GenerateNew guards its copy with the `newSeed` argument. Both then call Generate. The guards really differ, but the rolling logic is the same.

I want one private method that performs the roll, and both call sites should shrink to a one-line conditional call. I considered having Start simply call `GenerateNew(generateSeed)`, since the rest of its tail matches. GenerateNew, however, returns early when `Application.isPlaying` is false. Tying startup to that check makes Start depend on a guard that exists for editor-driven calls, which is a coupling I don't want. Extracting only the roll keeps each entry point's own conditions and removes just the duplicated part. The helper also becomes the natural home for the range comment, so the comment sits next to the one place it describes.

Behaviour must stay bit-for-bit the same, including the order of the two `Random.value` draws, because a scripted test or a fixed Unity random state could depend on it. The helper therefore draws the magnitude first and the sign second. I compute the magnitude into a local before assigning `seed`. The sign choice is still `> 0.5f`, so a draw of exactly 0.5 still gives a negative seed. `Random.value` can return both 0 and 1, so the magnitude still ranges over 0..1000 inclusive. The field stays public and keeps its name, so the scene setup that adds the component and the test that looks the component up are unaffected.

For example, suppose the draws are 0.4213 and then 0.3. Today the first statement gives 421 and the second gives -421, because 0.3 is not above 0.5. In the helper, the magnitude is 421 and the sign draw of 0.3 gives -421, the same value. With draws of 0.9996 and 0.8, both versions give 1000, since the magnitude rounds up to 1000 and 0.8 keeps it positive. When `generateSeed` or `newSeed` is false, neither version touches `seed` or draws any random numbers, so the existing seed goes straight into Generate.

A test for this can seed Unity's random state, call GenerateNew(true), and check that `seed` lies within -1000..1000. It can also reset the state to the same value and confirm that the same seed comes back. A second check can call GenerateNew(false) and confirm that `seed` does not change.

@@ -61,13 +61,19 @@
     private void Start()
     {
         image = GetComponent<RawImage>();
-        if (generateSeed)
-        {
-            // Seed ends up in -1000..1000 with a random sign and offsets both Perlin lookups.
-            seed = Mathf.RoundToInt(UnityEngine.Random.value * 1000);
-            seed = UnityEngine.Random.value > 0.5f ? seed : -seed;
-        }
+        if (generateSeed) RollSeed();
         Generate();
+    }
+
+    /// <summary>
+    /// Picks a new random seed; shared by Start and GenerateNew.
+    /// </summary>
+    private void RollSeed()
+    {
+        // Seed ends up in -1000..1000 with a random sign and offsets both Perlin lookups.
+        // The magnitude is drawn before the sign, so the draw order stays the same.
+        int magnitude = Mathf.RoundToInt(UnityEngine.Random.value * 1000);
+        seed = UnityEngine.Random.value > 0.5f ? magnitude : -magnitude;
     }
 
     private void OnValidate()
@@ -156,11 +162,7 @@
     public void GenerateNew(bool newSeed)
     {
         if (!Application.isPlaying) return;
-        if (newSeed)
-        {
-            seed = Mathf.RoundToInt(UnityEngine.Random.value * 1000);
-            seed = UnityEngine.Random.value > 0.5f ? seed : -seed;
-        }
+        if (newSeed) RollSeed();
         Generate();
     }
 
